The dial lock accepts only three hard-coded answers, 234, 342 and 423. Any other code pen_daial picks can never be solved, even when the player sets the dials exactly to it. Clicks are also never locked out. After the box has opened, another click plays the success sound and runs the open again. Clicking again during the close animation starts a second close. The lock should accept whatever three-digit code pen_daial holds, as long as every digit lies on the dials. It should stop judging once solved, and ignore clicks while the panel is closing.

Today OnClick is a chain of three near-identical branches. Each one compares pen_daial.retu_ran with one literal and then compares daial1, daial2 and daial3 with that literal's digits. Every branch does the same thing on success: seikou_f() followed by seikou(). The shared rule is plain: the code's hundreds digit goes to the first dial, the tens to the second and the ones to the third. It is written out three times instead of once. The existing comment admits the gap: any other retu_ran matches none of these. pen_daial's choice of code and this panel's checks are tied together only by the hope that pen_daial never picks anything else.

I want the rule stated once. The three digits of retu_ran are the wanted dial values. I will read each digit with a small helper, retu_keta, which divides by 100, 10 or 1 and takes the remainder by 10. A second helper, kotae_au, compares the three dials with those digits. OnClick then has one success branch and one failure branch. The failure branch keeps exactly today's calls: syokika(), tigau_f(), and Invoke of tigau_kesu after 1.0 seconds.

The dials only turn through 1 to 6, as st7_dial writes that range into daial1..daial3. So a code can only be solved if it has exactly three digits and each digit is between 1 and 6. I add a validity check, retu_yuukou, that rejects retu_ran below 100 or above 999. It also rejects any code with a digit outside dial_min..dial_max, which I make two constants set to 1 and 6. A code like 172 or 907 then fails outright, rather than being compared digit by digit with a dial that can never show 7 or 0. The result is the same failure either way. The check mainly keeps the rule honest and the comment true. I prefer this to keeping the literal list and adding more entries. A list only moves the coupling to pen_daial somewhere else, while deriving the answer removes it.

Two examples under the current lines. With retu_ran 342 and dials 3, 4, 2, the second branch matches and the box opens. With retu_ran 156 and dials 1, 5, 6, no branch matches, so the click resets the counters, shows tigau and closes the panel, even though the dials match the code. Under the new lines, 342 with 3, 4, 2 still succeeds. 156 with 1, 5, 6 now also succeeds, because retu_keta(100) is 1, retu_keta(10) is 5 and retu_keta(1) is 6. 172 fails in both versions, because the 7 is above dial_max.

The second weakness is the lack of any one-shot state, which the old comment also states. Once the right code is entered, seikou_f plays the ok_true sound, shows ok, clears k_hint and item_ui, and schedules toji_meirei. seikou then finds danbol_l_2(Clone), disables its collider and plays danbol_op. Nothing stops a second click from doing all of that again, including replaying the open animation on a box that is already open. I add a bool seikou_zumi and set it just before seikou_f on success. OnClick returns immediately when it is set, so a solved lock stays solved and quiet.

The third weakness is the close sequence. A judged click schedules toji_meirei at 0.5 seconds. That sets the toji bool, clears it in toji2 0.2 seconds later, and hides oya in keshi 0.7 seconds after toji_meirei. So the panel stays clickable for about 1.2 seconds after each judgement. A quick second click in that window queues another full set of Invokes. On the failure path it also calls syokika and tarai_u_st6 again and plays a second ok_false sound. I add a bool tojiteru. OnClick sets it as soon as it decides to judge a click, and returns early while it is set. keshi clears it before it sets config.conf_lock to false and deactivates oya. That way the next time the panel is shown, its first click is judged normally.

I reset tojiteru inside keshi rather than in an OnEnable callback. keshi runs at the end of both the success and the failure path, so the flag's lifetime lines up exactly with the close. OnEnable would depend on which object this component sits on. It is probably a child of oya, but I would rather not rely on that. One risk remains: if oya were hidden by some other route before keshi ran, tojiteru would stay true. In this file only keshi hides oya, so that seems unlikely, but it is worth checking the other panel code.

tigau_f and seikou_f stay unchanged, and so do toji_meirei, toji2 and seikou. The timings 0.5, 0.2, 0.7 and 1.0 stay as they are. syokika keeps its documented behaviour: it zeroes anim_jyoutai on the three st7_dial components and leaves daial1..daial3 alone. Its comment stays correct, so I leave it. The public fields other files assign stay the same: tigau, ok, oya, item_m, config, ok_true and the three dial references. st7_dial's writes to daial1..daial3 keep their meaning. The new fields and helpers are private, so nothing outside depends on them.

Two comments need mending. The header at the top of the file says success opens the box and closes the panel. It does not describe how the code is read, and it says nothing about the new locking. I extend it to say that the digits map to the dials, that a solved lock ignores later clicks, and that clicks during the close are ignored. The comment inside OnClick claims that only three codes are accepted and that every click is judged. Both claims become false, so I replace it with a description of the digit rule and of the always-failing invalid codes.

Edge cases: a retu_ran of exactly 100 or 999 passes the range test but fails the digit test, because 0 and 9 lie outside 1..6. A retu_ran of 111 or 666 is valid and needs all three dials at that value. A negative retu_ran is below 100 and fails at once, so the integer division never sees a negative number. One ordering point also matters: seikou_zumi is set before seikou_f and seikou run. If either of them failed partway, for example because the danbol clone was missing, the lock would still count as solved. I accept that; otherwise the box could be opened a second time.

A test should pin down several things. The three old codes still succeed with their dial settings and fail with any other setting. A code outside the old list, such as 156, succeeds with dials 1, 5, 6. A code containing a 0 or a digit above 6 fails for every setting. After a success, a further click neither shows ok again nor plays another sound. After a failure, a click within the closing window leaves tigau and the invoke schedule alone. After keshi runs, a click is judged again. The existing test setup already wires oya, item_m, config, tigau, ok and ok_true, so these cases fit beside it.

The result is one place where the answer is worked out, with two small guards around it. That is more code than the three literal branches, but it follows whatever pen_daial chooses.

@@ -1,8 +1,10 @@
 /*
  * Checks three dials against the code pen_daial.retu_ran, read from the pen_daial clone found in
- * Start. st7_dial writes each dial's value, 1 to 6, into daial1..daial3. Success opens the
- * danbol_l_2 box and closes the panel. Failure resets the dial counters, shows tigau for one
- * second and closes the panel.
+ * Start. The code's hundreds, tens and ones digits are the wanted values of daial1, daial2 and
+ * daial3. st7_dial writes each dial's value, 1 to 6, into daial1..daial3. Success opens the
+ * danbol_l_2 box, closes the panel and ignores every later click. Failure resets the dial
+ * counters, shows tigau for one second and closes the panel. Clicks while the panel is closing
+ * are ignored.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	public GameObject ok_true;
 	private GameObject sound_i;
 	public config config;
+	// Dials turn from 1 to 6, so a code digit outside this range can never be matched.
+	const int dial_min = 1;
+	const int dial_max = 6;
+	// Set once the right code is entered; the box stays open and later clicks do nothing.
+	bool seikou_zumi;
+	// Set from a judged click until keshi hides the panel, so the close is not started twice.
+	bool tojiteru;
 	// Use this for initialization
 	void Start () {
 		pen_daial = GameObject.Find("pen_daial(Clone)").GetComponent<pen_daial> ();
@@ -57,6 +66,7 @@
 		Invoke ("keshi", 0.7f);
 	}
 	void keshi() {
+		tojiteru = false;
 		config.conf_lock = false;
 		oya.SetActive (false);
 	}
@@ -69,16 +79,16 @@
 	void OnClick() {
 
 
-		// Each accepted code is the three dial values read as digits, so retu_ran 342 needs dials
-		// 3, 4, 2. Any other retu_ran matches none of these. There is no one-shot flag, so every
-		// click is judged.
-		if (pen_daial.retu_ran == 234 && daial1 == 2 && daial2 == 3 && daial3 == 4) {
-			seikou_f();
-			seikou();
-		}else if (pen_daial.retu_ran == 342 && daial1 == 3 && daial2 == 4 && daial3 == 2) {
-			seikou_f();
-			seikou();
-		}else if (pen_daial.retu_ran == 423 && daial1 == 4 && daial2 == 2 && daial3 == 3) {
+		// Finished puzzle or a close already under way: the click is not judged.
+		if (seikou_zumi || tojiteru) {
+			return;
+		}
+		tojiteru = true;
+
+		// The code is read digit by digit, so retu_ran 342 needs dials 3, 4, 2. A code that is
+		// not three digits of 1 to 6 matches no dial setting and always fails.
+		if (kotae_au()) {
+			seikou_zumi = true;
 			seikou_f();
 			seikou();
 		}else{
@@ -90,6 +100,34 @@
 	}
 	void tigau_kesu(){
 		tigau.SetActive(false);
+	}
+	// True when retu_ran is a usable code and each dial shows its digit.
+	bool kotae_au() {
+		if (!retu_yuukou ()) {
+			return false;
+		}
+		return daial1 == retu_keta (100)
+			&& daial2 == retu_keta (10)
+			&& daial3 == retu_keta (1);
+	}
+	// One digit of retu_ran: keta 100 gives the hundreds, 10 the tens, 1 the ones.
+	int retu_keta(int keta) {
+		return (pen_daial.retu_ran / keta) % 10;
+	}
+	// A usable code has exactly three digits and each of them lies on the dials.
+	bool retu_yuukou() {
+		int retu = pen_daial.retu_ran;
+		if (retu < 100 || retu > 999) {
+			return false;
+		}
+		int[] keta = { 100, 10, 1 };
+		for (int i = 0; i < keta.Length; i++) {
+			int suji = retu_keta (keta[i]);
+			if (suji < dial_min || suji > dial_max) {
+				return false;
+			}
+		}
+		return true;
 	}
 	void seikou() {
 		GameObject danbol_l = GameObject.Find("danbol_l_2(Clone)");
